The intro test does not prove what its comments claim. It says the saved seen flag makes later starts skip the intro, but its "later start" wipes the environment and tells the launcher outright that the intro was seen, so the saved flag is never read. It also checks for logged exceptions only after both passes, although each pass starts fresh. Nothing covers quitting while the intro still plays. The intro tests should check that a real restart honours the saved flag, that quitting before a tap leaves the intro unseen, and that each pass logs no exceptions.

The intro test loops over the two ways of leaving the intro, "NextCG" and "ButtonPress". Each pass calls Start(false), runs 60 frames, finds GameCG, clicks the tap and then checks four things: GameCG is gone, PlayerPrefsX.GetInt(GameCGControler.SaveCG) is 1, the GUI is on GUIID_GameMainMeun, and GameMainMeun exists. After the loop comes the "Seen once" part, which calls Start(true) and checks there is no GameCG and there is a GameMainMeun.

The trouble is in that second part. Start begins with TestEnv.Fresh() and then calls Launch(5, seenIntro) with the flag the caller passes. Fresh probably wipes the saved prefs along with everything else, and then the launcher is told directly that the intro was seen. So the 1 written by the tap in the loop is never what makes the start skip the intro. If the game saved the flag but never read it at start-up, the test would still pass. The comment "The seen flag is saved, so later starts skip the intro" makes a promise the test never checks.

The exception check has the same kind of gap. Assert.Empty(EngineHost.LoggedExceptions) runs only after the loop, never inside it. The second pass opens with Start(false), so with TestEnv.Fresh(), and a fresh environment very likely clears the logged exceptions. Say the "NextCG" pass throws inside the intro controller while handling the tap. The exception is logged, the visible checks still pass, and then the "ButtonPress" pass resets the log. The check after the loop only sees the second pass. Today, a fault in one of the two ways of leaving the intro can go unseen.

The third gap is the case where the tap never happens. The test is named for the intro playing until tapped, but nothing checks that merely playing the intro leaves the flag unset. Nothing checks that someone who quits mid-intro sees it again on the next start. If the game set the flag as soon as the intro began, every assertion in the file would still hold.

The file already shows how to restart a game while keeping its saved data. The first-play test calls TestEnv.Restart() and then Launch(60). It then goes on with the player's saved name and level, so Restart very likely keeps the prefs, and Launch with only a frame count very likely starts from whatever was saved. That is exactly the later start the intro test needs. I will use the same calls rather than inventing a new route. Start is the wrong tool here, because it always wipes the environment first, and I do not want to change Start, because every other test relies on its fresh start.

Inside the loop, right after the main-menu checks, each pass will assert that no exceptions were logged. Then it will restart, call Launch(5), and check four things: the result is a GUI hub and not null, there is no GameCG, the hub is on GUIID_GameMainMeun, and GameMainMeun exists. A second exception check follows, because the restart and relaunch can throw too. I check exceptions once before the restart and once after because I cannot count on Restart keeping the log. Checking before it keeps anything logged during the tap. The next pass still begins with Start(false), so the relaunch does not leak into it.

Before the tap, each pass will assert that the flag is not yet 1. I use NotEqual(1) rather than Equal(0) on purpose. The test only needs "not marked seen". An unset key may read as some other default, and I do not want the check to depend on which default that is. After the tap, the existing Equal(1) stays as it is.

The Start(true) part after the loop stays, because it checks something of its own: a start told directly that the intro was seen returns a hub and shows the menu. Its comment is now wrong, though. "Seen once" suggests it builds on the loop, and it does not. I will reword it to say the start was told the intro was seen. I will also keep the hub Start returns and assert that it is on GUIID_GameMainMeun, so this part pins the screen and not just the presence of an object. The first exception check after the loop goes away, since each pass now does it more strictly. The check at the end of the method stays.

For quitting mid-intro, I will add a separate test that also loops over both taps. Each pass calls Start(false) and runs 60 frames, checks that GameCG is showing and no exceptions were logged, and then restarts before any tap. After the restart it checks the flag is not 1, and that Launch(5) returns null, which is what Start(false) returns while the intro plays. After another 60 frames GameCG is back and GameMainMeun is absent. Then it taps, and checks that the flag is 1 and the GUI is on the main menu. Last, it restarts once more and relaunches, and checks that the intro stays away now. That final step proves the flag saved during a replay is just as good as the one saved the first time.

Consider the "NextCG" pass of the new test, in a game that wrongly sets SaveCG to 1 when the intro starts. The intro-playing check passes, but after the restart NotEqual(1, 1) fails, and so does Assert.Null(Launch(5)), since the launcher would skip straight to the menu. Under the present lines the same faulty game passes every test in the file. Now consider a game that saves the flag correctly but never reads it at start-up. After the "NextCG" tap and a restart, Launch(5) would play the intro and return null. The new Assert.NotNull(gui) catches that. The old Start(true) path still passes, because it never touched the saved value.

One later start in the file already exists: the first-play test's TestEnv.Restart() followed by gui = Launch(60). That test goes straight to ClosePopups and Click("Button_Level"), so an intro coming back would fail there, but only indirectly. I will add a direct check that gui is not null and that GameCG is absent right after that launch. That way the file says plainly that every later start skips the intro once it has been seen.

Some of this rests on how the helpers probably behave, and I still need to confirm it. Restart should keep PlayerPrefs but tear down the scene, so a second launch does not find the first game's objects. Launch with a frame count should honour the saved flag. The first-play test already depends on both, which makes me fairly confident. Gui() in the new test is only called after the tap, when the hub exists, just as the existing loop does.

Only the intro test's comments need mending. The comment at the top of the loop will also say that each pass ends with a restart that must skip the intro, and the reworded comment after the loop no longer claims to build on the loop. Apart from the first-play test's two new checks, none of the other tests' checks change, and Start, Screens and Shown keep their signatures and behaviour, so every other test runs as it does now.

@@ -37,26 +37,71 @@
 	[Fact]
 	public void IntroPlaysUntilTappedThenMainMenuOpens()
 	{
-		// Both ways of leaving the intro are tested, and each pass starts fresh.
+		// Both ways of leaving the intro are tested; each pass starts fresh and ends with a restart
+		// that must skip the intro because of the flag the tap saved.
 		foreach (string tap in new[] { "NextCG", "ButtonPress" })
 		{
 			// While the intro plays there is no GUI hub yet, so Start returns null.
 			Assert.Null(Start(false));
 			EngineHost.RunFrames(60);
 			Assert.NotNull(GameObject.Find("GameCG"));
+			// Playing the intro does not mark it seen; only the tap does.
+			Assert.NotEqual(1, PlayerPrefsX.GetInt(GameCGControler.SaveCG));
 			Click(tap);
 			Assert.Null(GameObject.Find("GameCG"));
 			// The seen flag is saved, so later starts skip the intro.
 			Assert.Equal(1, PlayerPrefsX.GetInt(GameCGControler.SaveCG));
 			Assert.Equal(GameGUIControler.GUIID_GameMainMeun, Gui().CurrentGUIID);
 			Assert.NotNull(GameObject.Find("GameMainMeun"));
-		}
-		Assert.Empty(EngineHost.LoggedExceptions);
-		// Seen once: the start goes straight to the main menu.
-		Assert.NotNull(Start(true));
+			// The next pass starts fresh, which may clear the log, so each pass checks its own.
+			Assert.Empty(EngineHost.LoggedExceptions);
+			// A later start keeps the saved flag and reads it: no intro, straight to the main menu.
+			TestEnv.Restart();
+			GameGUIControler gui = Launch(5);
+			Assert.NotNull(gui);
+			Assert.Null(GameObject.Find("GameCG"));
+			Assert.Equal(GameGUIControler.GUIID_GameMainMeun, gui.CurrentGUIID);
+			Assert.NotNull(GameObject.Find("GameMainMeun"));
+			Assert.Empty(EngineHost.LoggedExceptions);
+		}
+		// A start told that the intro was seen also goes straight to the main menu.
+		GameGUIControler started = Start(true);
+		Assert.NotNull(started);
 		Assert.Null(GameObject.Find("GameCG"));
+		Assert.Equal(GameGUIControler.GUIID_GameMainMeun, started.CurrentGUIID);
 		Assert.NotNull(GameObject.Find("GameMainMeun"));
 		Assert.Empty(EngineHost.LoggedExceptions);
+	}
+
+	// Leaving the game while the intro still plays saves no seen flag, so the next start plays it again.
+	[Fact]
+	public void IntroLeftBeforeATapPlaysAgainAtTheNextStart()
+	{
+		foreach (string tap in new[] { "NextCG", "ButtonPress" })
+		{
+			Assert.Null(Start(false));
+			EngineHost.RunFrames(60);
+			Assert.NotNull(GameObject.Find("GameCG"));
+			Assert.Empty(EngineHost.LoggedExceptions);
+			TestEnv.Restart();
+			Assert.NotEqual(1, PlayerPrefsX.GetInt(GameCGControler.SaveCG));
+			// Still unseen: the start plays the intro and returns no GUI hub.
+			Assert.Null(Launch(5));
+			EngineHost.RunFrames(60);
+			Assert.NotNull(GameObject.Find("GameCG"));
+			Assert.Null(GameObject.Find("GameMainMeun"));
+			Click(tap);
+			Assert.Null(GameObject.Find("GameCG"));
+			Assert.Equal(1, PlayerPrefsX.GetInt(GameCGControler.SaveCG));
+			Assert.Equal(GameGUIControler.GUIID_GameMainMeun, Gui().CurrentGUIID);
+			Assert.Empty(EngineHost.LoggedExceptions);
+			// Tapped on the replay: the flag holds for the start after that.
+			TestEnv.Restart();
+			Assert.NotNull(Launch(5));
+			Assert.Null(GameObject.Find("GameCG"));
+			Assert.NotNull(GameObject.Find("GameMainMeun"));
+			Assert.Empty(EngineHost.LoggedExceptions);
+		}
 	}
 
 	[Fact]
@@ -83,6 +128,9 @@
 		// a later start: Level opens the map, which opens level 1's ready screen by itself (no spot before level 1)
 		TestEnv.Restart();
 		gui = Launch(60);
+		// The intro was seen at the first start, so this one skips it.
+		Assert.NotNull(gui);
+		Assert.Null(GameObject.Find("GameCG"));
 		ClosePopups();
 		Click("Button_Level", 60);
 		// Closing the level-task popup lets the map open level 1's ready screen.
